The graph tests cover three cases: a blockade magnitude histogram of a recording, the same histogram of a measurement subset, and a size against charge scatter plot of a calibrated measurement. Several cases are not pinned down. The histogram is never drawn for a calibrated measurement. The scatter plot is never drawn for a subset, so nothing checks that a subset's filter also limits its scatter points. Nothing checks that the scatter plot service refuses a recording item itself. Please add tests for these cases, and keep the subset setup in one place so the two subset tests build the same data.

The histogram tests build a `ProjectItemHistogramDataService` with a blockade magnitude configuration and a bin size of 2. They visit either the recording from `_project.CreateWithRecording()` or a subset made by hand. The scatter plot test visits only a calibrated measurement. The test project data is described in the comments. The four blockades are 1, 2, 3 and 4 nA. Particle i has diameter 100 i nm and zeta -10 i mV. A subset of diameter at most 300 nm keeps the particles of the first three blockades. So the expected values for the missing cases follow from data the tests already rely on.

The histogram is checked for a recording and for a subset but not for a calibrated measurement, which sits between the two. The scatter test for a calibrated measurement gets four particles, so every blockade has a particle. A histogram of the calibrated measurement should therefore give the same bins as the recording. At bin size 2 that is (0, 25), (2, 50) and (4, 25). The scatter plot uses "CM" as the legend for the same item, so I expect the histogram to use that legend too. I also assert that the colour is not empty, as the scatter test does, rather than pinning a value I can't derive from the test data.

The scatter plot of a subset is a second gap. The subset histogram shows that the filter reaches the histogram service. Nothing shows that `ProjectItemScatterPlotDataService` reads the subset's particles and not the whole calibrated measurement's. With the diameter limit of 300 nm, the points should be (100, -10), (200, -20) and (300, -30). The 400 nm particle must be missing. If the service ignored the subset, the fourth point (400, -40) would show up and the test would fail on that one entry. I also assert `ProjectItemSupported(subset)` before visiting. The histogram service already accepts the subset through `Visit`, so the scatter service probably accepts it as well.

Building a subset takes about a dozen lines. I need a unit of work, `CreateSubset` with the diameter clause, adding it to the repository, committing, and then registering a graph config for it. Copying that into a second test would let the two subset tests drift apart. I'll move it into a private helper that creates the recording, the calibrated measurement and the subset, and returns the subset. The existing subset histogram test then only needs the helper call. The helper returns `MeasurementSubset`, which is already imported. It does not take the calibrated measurement as a parameter. Neither subset test uses that object for anything else, and keeping it inside means I don't need to name its type.

I could instead make the subset's predicate a parameter. Both tests use the same diameter clause and the same name, though, and the comments in both explain the data around the 300 nm limit. A fixed helper keeps that reasoning in one place, in the helper's comment. The explanation that the subset gets its own graph config, like the recording and calibrated measurement in `TestProject`, moves into the helper along with the code it explains.

The existing scatter test checks only `RecordingsSupported` being false, and its comment says a bare recording can't be plotted. It never asks the service about an actual recording item. I'll keep the recording in a variable when the calibrated measurement is created. Then I'll assert that `ProjectItemSupported(recording)` is false, next to the existing flag check. This pins the per-item answer as well as the flag. The flag probably feeds that method, but the tests shouldn't depend on that. The rest of that test stays as it is: the four points, the "CM" legend and the colour check.

For the existing subset histogram test, the expected values stay (0, 33.3) and (2, 66.7) after rounding. The data behind them is built the same way as now, just through the helper. Its comments about which particles are kept still hold. The one about the graph config moves into the helper because the code it describes moves there.

Edge cases: each test creates its own recording through `_project`, and `Dispose` cleans the project up afterwards, so the new tests share no state. The thirds in the subset histogram are the only non-exact values. The new expectations are all whole numbers of nm, mV and percent, so they need no rounding. The zip and `Order()` pattern from the existing tests is kept, so the order in which the services emit points doesn't matter.

Taken together, the histogram service is then checked for all three item kinds. The scatter service is checked for a calibrated measurement and a subset, and it is checked to refuse a recording both by flag and by item. No existing assertion is loosened.

@@ -38,20 +38,7 @@
     [Fact]
     public void BlockadeMagnitudeHistogramOfAMeasurementSubsetGivesThePercentagePerBin()
     {
-        var calibratedMeasurement = _project.AddCalibratedMeasurement(_project.CreateWithRecording());
-        MeasurementSubset subset;
-        using (var uow = _project.Context.CreateUnitOfWork())
-        {
-            // Diameter <= 300 nm keeps the particles of blockades 1, 2 and 3.
-            subset = uow.CalibratedMeasurementRepository.Get(calibratedMeasurement.Id).CreateSubset(
-                [new MeasurementSubsetClause(PredicateProperty.ParticleDiameter_nM, PredicateOperationType.LessThanOrEqual, 300)], "Small");
-            uow.MeasurementSubsetRepository.Add(subset);
-            uow.Commit();
-        }
-        // The subset gets its own graph config, like the recording and calibrated measurement do
-        // in TestProject.
-        using (var graphConfigs = _project.GraphConfigServices.CreateGraphConfigService())
-            graphConfigs.AddNewGraphConfig(_project.GraphConfigFactory.Create(subset)!);
+        var subset = CreateSmallParticleSubset();
         var configuration = _graphConfigurations.CreateDefaultHistogramConfiguration(HistogramType.BlockadeMagnitude);
         configuration.BinSize = 2;
         var service = new ProjectItemHistogramDataService(NullLogger<ProjectItemHistogramDataService>.Instance,
@@ -67,15 +54,36 @@
     }
 
     [Fact]
+    public void BlockadeMagnitudeHistogramOfACalibratedMeasurementGivesThePercentagePerBin()
+    {
+        var calibratedMeasurement = _project.AddCalibratedMeasurement(_project.CreateWithRecording());
+        var configuration = _graphConfigurations.CreateDefaultHistogramConfiguration(HistogramType.BlockadeMagnitude);
+        configuration.BinSize = 2;
+        var service = new ProjectItemHistogramDataService(NullLogger<ProjectItemHistogramDataService>.Instance,
+            _project.Context, configuration, _project.GraphConfigServices);
+
+        Assert.True(service.ProjectItemSupported(calibratedMeasurement));
+        service.Visit(calibratedMeasurement);
+
+        // Every blockade of the recording has a particle, so the bins match those of the recording.
+        var graph = Assert.Single(service.ProjectItemGraphData);
+        Assert.Equal([(0.0, 25.0), (2.0, 50.0), (4.0, 25.0)], graph.Points.XAxis.Zip(graph.Points.YAxis).Order());
+        Assert.Equal("CM", graph.Points.LegendText);
+        Assert.NotEqual(string.Empty, graph.Config.Colour);
+    }
+
+    [Fact]
     public void ParticleSizeVsChargeScatterPlotOfASizeAndZetaCalibratedMeasurement()
     {
-        var calibratedMeasurement = _project.AddCalibratedMeasurement(_project.CreateWithRecording());
+        var recording = _project.CreateWithRecording();
+        var calibratedMeasurement = _project.AddCalibratedMeasurement(recording);
         var service = new ProjectItemScatterPlotDataService(NullLogger<ProjectItemScatterPlotDataService>.Instance,
             _project.Context, _graphConfigurations.CreateDefaultScatterPlotConfiguration(ScatterPlotType.ParticleSizeVsCharge),
             _project.GraphConfigServices);
 
         // Size against charge needs particles, so a bare recording can't be plotted.
         Assert.False(service.RecordingsSupported);
+        Assert.False(service.ProjectItemSupported(recording));
         Assert.True(service.ProjectItemSupported(calibratedMeasurement));
         service.Visit(calibratedMeasurement);
 
@@ -86,4 +94,42 @@
         Assert.Equal("CM", graph.Points.LegendText);
         Assert.NotEqual(string.Empty, graph.Config.Colour);
     }
+
+    [Fact]
+    public void ParticleSizeVsChargeScatterPlotOfAMeasurementSubsetKeepsOnlyItsParticles()
+    {
+        var subset = CreateSmallParticleSubset();
+        var service = new ProjectItemScatterPlotDataService(NullLogger<ProjectItemScatterPlotDataService>.Instance,
+            _project.Context, _graphConfigurations.CreateDefaultScatterPlotConfiguration(ScatterPlotType.ParticleSizeVsCharge),
+            _project.GraphConfigServices);
+
+        Assert.True(service.ProjectItemSupported(subset));
+        service.Visit(subset);
+
+        var graph = Assert.Single(service.ProjectItemGraphData);
+        // The 400 nm particle is above the subset's limit, so only three points remain.
+        Assert.Equal([(100.0, -10.0), (200.0, -20.0), (300.0, -30.0)],
+            graph.Points.XAxis.Zip(graph.Points.YAxis).Order());
+    }
+
+    // Adds a calibrated measurement of a new recording and a subset of it that keeps the particles
+    // up to 300 nm, that is those of the blockades of 1, 2 and 3 nA.
+    private MeasurementSubset CreateSmallParticleSubset()
+    {
+        var calibratedMeasurement = _project.AddCalibratedMeasurement(_project.CreateWithRecording());
+        MeasurementSubset subset;
+        using (var uow = _project.Context.CreateUnitOfWork())
+        {
+            // Diameter <= 300 nm keeps the particles of blockades 1, 2 and 3.
+            subset = uow.CalibratedMeasurementRepository.Get(calibratedMeasurement.Id).CreateSubset(
+                [new MeasurementSubsetClause(PredicateProperty.ParticleDiameter_nM, PredicateOperationType.LessThanOrEqual, 300)], "Small");
+            uow.MeasurementSubsetRepository.Add(subset);
+            uow.Commit();
+        }
+        // The subset gets its own graph config, like the recording and calibrated measurement do
+        // in TestProject.
+        using (var graphConfigs = _project.GraphConfigServices.CreateGraphConfigService())
+            graphConfigs.AddNewGraphConfig(_project.GraphConfigFactory.Create(subset)!);
+        return subset;
+    }
 }
